A rendition's upload time is only exposed as `UploadTimeStampMillis`, a raw count of milliseconds since the Unix epoch. Any code that wants to show, compare or set that time has to do the epoch arithmetic itself, and it is easy to get the base or the time zone wrong. I would like the rendition data to also offer the upload time as an ordinary UTC date and time that can be read and written.

This must not change the JSON. The same keys and values must be sent and received as today, and an unset upload time must still be left out.

`RenditionData` is a plain JSON shape. Every member is a nullable auto-property marked `NullValueHandling.Ignore`, and the type itself does nothing with the values. `UploadTimeStampMillis` is a `long?`, and its name says it counts milliseconds. Anything built on this type that wants a date has to turn that number into a `DateTime` on its own. Every such caller then has to know to anchor at 1970-01-01 in UTC and to treat the unit as milliseconds rather than seconds. The same work, in reverse, is needed before sending a time. That conversion belongs with the shape that carries the number, so it is written once.

One option is to change the type of `UploadTimeStampMillis` to `DateTime?` and add a custom converter. I am not doing that. The property is public, and code elsewhere that assigns or reads the `long?` would break. It would also put the exact wire representation at the mercy of a converter. Instead I leave `UploadTimeStampMillis` exactly as it is and add a companion `UploadTime` property of type `DateTime?`. It is marked `[JsonIgnore]` and stores nothing itself: its getter and setter go through `UploadTimeStampMillis`. Because the new member is ignored by the serializer, the JSON keys, their order and the null-omission behaviour stay the same. `FlvFullLength` and `VideoFullLength` on the video data keep serializing as before. This is consistent with how the file already uses attributes to control the wire shape per member.

For the epoch I add a private static readonly `UnixEpoch` built as `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)`. It sits next to the constructor, so both directions of the conversion share one definition. It needs `System`, which the file does not import yet, so I add `using System;` at the top.

Reading goes like this. If `UploadTimeStampMillis` is null, `UploadTime` is null. Otherwise it returns `UnixEpoch.AddMilliseconds(value)`, which has kind Utc. I prefer `AddMilliseconds` to multiplying into ticks. A huge stored number then throws `ArgumentOutOfRangeException` instead of silently wrapping into a plausible but wrong date. Whole-millisecond values are exact as a double far beyond the range `DateTime` can hold, so no rounding creeps in.

Writing goes the other way. Null clears `UploadTimeStampMillis`, so the key is omitted again. A value of kind Utc is used as is, and a Local value is converted with `ToUniversalTime`. For Unspecified I choose to treat the value as UTC, via `DateTime.SpecifyKind`. `ToUniversalTime` would quietly shift it by the server's offset, and the number on the wire is UTC-based, so UTC is the less surprising reading. The stored number is the difference from the epoch in ticks, divided by `TimeSpan.TicksPerMillisecond`. That is integer arithmetic, so sub-millisecond parts are truncated toward zero and no floating-point rounding enters. Dates before 1970 simply give negative numbers, which `long?` holds fine. I document these rules in the property's summary so callers know what kind they get back and how unspecified input is read.

Two worked examples. A rendition deserialized with `"uploadTimeStampMillis":1000` today gives callers only the number 1000. With the new lines, `UploadTime` reads as 1970-01-01 00:00:01 UTC. Setting `UploadTime` to 2000-01-01 00:00:00 UTC stores 946684800000 in `UploadTimeStampMillis`. The serialized rendition then contains `"uploadTimeStampMillis":946684800000` and no `UploadTime` key at all. A rendition where only `Url` and `Size` are set still serializes to just those two keys, because a null `UploadTimeStampMillis` keeps being skipped. The file header describes exactly that behaviour, so I extend its comment with one sentence. It says that members marked JsonIgnore are conveniences over the JSON members and never appear on the wire.

Tests should pin down several things. The round trip from a millisecond value to `UploadTime` and back must be identity, including 0 and a negative value. A Local `DateTime` must be converted to the same instant, and an Unspecified one must be read as UTC. Assigning null must remove the key from the output. Serializing a rendition with `UploadTime` set must yield only `uploadTimeStampMillis` and no additional key. Deserializing JSON with no upload key must leave both properties null.

@@ -2,8 +2,10 @@
  * JSON shape of one rendition of a video. Every member is nullable and marked
  * NullValueHandling.Ignore, so only assigned values are written. A rendition with just Url and
  * Size set serializes to {"size":...,"url":...}, in declaration order. Keys missing from incoming
- * JSON leave their members null.
+ * JSON leave their members null. Members marked JsonIgnore are conveniences over the JSON members
+ * and never appear on the wire.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Sitecore.Video.Brightcove.Communication.Outbound.Data;
@@ -12,6 +14,11 @@
 {
   public class RenditionData
   {
+    /// <summary>
+    /// Start of the Unix epoch in UTC, the origin that UploadTimeStampMillis counts from.
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public RenditionData()
     {
     }
@@ -61,6 +68,38 @@
     [JsonProperty(PropertyName = "uploadTimeStampMillis", NullValueHandling = NullValueHandling.Ignore)]
     public long? UploadTimeStampMillis { get; set; }
 
+    /// <summary>
+    /// UploadTimeStampMillis as a UTC DateTime. Not serialized; it reads and writes
+    /// UploadTimeStampMillis, so the JSON is unchanged. A DateTime of unspecified kind is taken as
+    /// UTC, and sub-millisecond precision is truncated when setting.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? UploadTime
+    {
+      get
+      {
+        if (!UploadTimeStampMillis.HasValue)
+        {
+          return null;
+        }
+
+        return UnixEpoch.AddMilliseconds(UploadTimeStampMillis.Value);
+      }
+      set
+      {
+        if (!value.HasValue)
+        {
+          UploadTimeStampMillis = null;
+          return;
+        }
+
+        DateTime time = value.Value.Kind == DateTimeKind.Unspecified
+          ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+          : value.Value.ToUniversalTime();
+        UploadTimeStampMillis = (time - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+      }
+    }
+
     [JsonProperty(PropertyName = "url", NullValueHandling = NullValueHandling.Ignore)]
     public string Url { get; set; }
 
